A sign-in through Facebook, Google or Apple has two waits: the provider's token request, then the CId login. If the login is cancelled, the caller gets an ordinary failed result. If the token request is cancelled, the cancellation escapes as an exception, so callers must handle the same user decision in two ways. A cancelled token request should return the same result as a cancelled login, for all three providers, with no CId login attempted. The log should also show the start and end of the token request for every provider, by name; today only Facebook logs it.

Each of the three public methods records its registration method, awaits RequestToken on its own provider and hands the outcome to HandleThirdPartyAuthenticationResult. That handler only ever sees a finished token result. It checks Succeed, returns a failed CIdAuthenticationResult with the provider's error if the request failed, and otherwise moves on to the CId login.

The login step is careful about cancellation. It runs through HandleCancellation, gets null when the login is cancelled, logs that and returns a failed result. The token step has no counterpart. Its await stands bare in each public method, so if the provider's task ends as cancelled, the OperationCanceledException leaves the method before the shared handler is entered. The cause is structural: the code that knows how to finish a sign-in starts only after the one await that can still throw a cancellation.

This matters because the token request is probably the step where a user is most likely to back out, since it usually involves the provider's own sign-in screen. Whether each provider signals that through a failed result or through a cancelled task is something I still have to check per platform. The service shouldn't depend on the answer, though. A provider that reports an ordinary failure keeps working through the Succeed check, and one that cancels its task should end in a result too.

The smallest fix would be a catch in each public method, but that makes three copies of the same handling beside three copies of the same sequence. The Facebook method already shows where that leads: it alone logs around its token request, while Google and Apple go through the same wait silently. I would rather have one private flow, LoginWithProviderAsync, that owns the whole sequence from recording the registration method to the login. Each public method then supplies only what differs: the registration method, the token type and the way to request the token.

The token request has to reach that flow as something not yet started, otherwise its await stays outside again. I pass it as a Func returning a task of RequestExternalTokenResult. Each public method wraps its call in a small async lambda instead of passing the method group, because the lambda only needs the awaited value to fit RequestExternalTokenResult, which the present handler call already requires. It also means that a provider throwing synchronously has its exception carried by the lambda's task and seen by the same try block.

For the cancellation itself I considered reusing HandleCancellation, as the login does. It reports cancellation as null, and for a token request that would blur a cancelled request with a provider that wrongly returns null. It would also rely on the helper accepting this result type, which I would have to confirm. A catch of OperationCanceledException around the single await is explicit, and it covers TaskCanceledException because that derives from it. No other exception type is caught, so a genuine provider fault still reaches the caller as it does today.

Order is worth preserving. The registration method is currently set before the token request, and the comment in the Facebook method says why: it should stay recorded even if the request fails. The shared flow assigns it as its very first statement, before any await, so it is still set synchronously when a public method is called. A cancelled request therefore leaves the chosen provider recorded, just as the exception path does now, and the comment should say so.

Take LoginWithGoogleAccountAsync(true) with a provider task that ends cancelled. Under the present lines RegistrationMethod becomes Google, the await throws, and the caller receives the exception with nothing logged about the request. Under the new lines RegistrationMethod becomes Google as before, the log says "Begin await RequestToken for Google" and then "End await RequestToken for Google. Request was cancelled", and the caller receives a failed result. LoginToCIdWithExternalToken is not called in either case.

Now take LoginWithFacebookAsync(false) with a request that succeeds and yields a token. Both before and after, the token goes to the connection manager with ExternalTokenType.Facebook and false, and a successful login comes back as a new success result. The only difference is in the log, where the begin and end messages for the token request now end with "for Facebook". A request that finishes with Succeed false still returns the provider's own error, with no login attempted.

Both cancelled paths should return the same thing by construction, so the result is built in one place, CreateCancelledResult, and both steps use it. The remark that callers cannot tell a cancelled login apart by its error text belongs there, since it now holds for either step. I am not introducing a separate cancelled state on CIdAuthenticationResult: that type lives elsewhere, and the aim is to match what a cancelled login already gives, not to redefine it.

A caller that today catches OperationCanceledException around these methods will no longer see it for a token request and will get a failed result instead. That is the requested difference, and such a caller probably handles the failed result anyway, because a cancelled login already produces one. The public signatures stay the same. The comment at the top of the file needs rewording as well, since it describes each public method doing its own recording and requesting, and claims progress logging that currently holds only for Facebook.

Tests should cover each provider with a cancelled token task and assert three things: the returned result is failed, the connection manager is never asked to log in, and the registration method is the one for that provider. One test should compare the cancelled request with a cancelled login, so the two cannot drift apart. A provider that throws something other than a cancellation should still propagate its exception, and a failed request should still carry the provider's error. A success case per provider should pin the token type and the keep-logged-in value, because a mismatched pair of arguments is the likeliest slip when three methods share one flow.

@@ -1,9 +1,9 @@
 /*
  * Signs the user in to CId with an external token from one of three providers. Each public method
- * first records the registration method, then requests a token from its provider and passes the
- * result to a shared handler. The handler stops on a failed token request, or else logs in through
- * the connection manager with the token and the keep-logged-in choice. Progress around the awaits
- * is logged for the provider token request and the CId login.
+ * only names its provider. One shared flow records the registration method, requests the token and
+ * logs in through the connection manager with the token and the keep-logged-in choice. The flow
+ * stops on a failed token request. A cancelled token request and a cancelled CId login end in the
+ * same result. Progress around the awaits is logged for both steps.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,35 +43,47 @@
 
         public async Task<CIdAuthenticationResult> LoginWithFacebookAsync(bool keepLoggedIn)
         {
-            // Set before the token request, so the registration method stays recorded even if the
-            // token request fails.
-            _currentRegistrationMethodService.RegistrationMethod = CIdAccountRegistrationMethod.Facebook;
-            _logger.Info(FormattableString.Invariant($"Begin await {nameof(_facebookTokenProvider.RequestToken)}"));
-            var tokenResult = await _facebookTokenProvider.RequestToken();
-            _logger.Info(FormattableString.Invariant($"End await {nameof(_facebookTokenProvider.RequestToken)}"));
-            return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Facebook, tokenResult, keepLoggedIn);
+            return await LoginWithProviderAsync(CIdAccountRegistrationMethod.Facebook, ExternalTokenType.Facebook,
+                async () => await _facebookTokenProvider.RequestToken(), keepLoggedIn);
         }
 
         public async Task<CIdAuthenticationResult> LoginWithGoogleAccountAsync(bool keepLoggedIn)
         {
-            _currentRegistrationMethodService.RegistrationMethod = CIdAccountRegistrationMethod.Google;
-            var tokenResult = await _googleTokenProvider.RequestToken();
-            return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Google, tokenResult, keepLoggedIn);
+            return await LoginWithProviderAsync(CIdAccountRegistrationMethod.Google, ExternalTokenType.Google,
+                async () => await _googleTokenProvider.RequestToken(), keepLoggedIn);
         }
 
         public async Task<CIdAuthenticationResult> LoginWithAppleAccountAsync(bool keepLoggedIn)
         {
-            _currentRegistrationMethodService.RegistrationMethod = CIdAccountRegistrationMethod.Apple;
-            var tokenResult = await _appleTokenProvider.RequestToken();
-            return await HandleThirdPartyAuthenticationResult(ExternalTokenType.Apple, tokenResult, keepLoggedIn);
+            return await LoginWithProviderAsync(CIdAccountRegistrationMethod.Apple, ExternalTokenType.Apple,
+                async () => await _appleTokenProvider.RequestToken(), keepLoggedIn);
         }
 
         /// <summary>
-        /// A failed token request returns a failed result carrying the provider's error, and no CId
-        /// login is attempted.
+        /// The sign-in flow shared by all providers. A failed token request returns a failed result
+        /// carrying the provider's error, and a cancelled one returns the same result as a cancelled
+        /// login. In both cases no CId login is attempted.
         /// </summary>
-        private async Task<CIdAuthenticationResult> HandleThirdPartyAuthenticationResult(ExternalTokenType tokenType, RequestExternalTokenResult tokenResult, bool keepLoggedIn)
+        private async Task<CIdAuthenticationResult> LoginWithProviderAsync(CIdAccountRegistrationMethod registrationMethod, ExternalTokenType tokenType,
+            Func<Task<RequestExternalTokenResult>> requestToken, bool keepLoggedIn)
         {
+            // Set before the token request, so the registration method stays recorded even if the
+            // token request fails or is cancelled.
+            _currentRegistrationMethodService.RegistrationMethod = registrationMethod;
+
+            RequestExternalTokenResult tokenResult;
+            _logger.Info(FormattableString.Invariant($"Begin await RequestToken for {tokenType}"));
+            try
+            {
+                tokenResult = await requestToken();
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Info(FormattableString.Invariant($"End await RequestToken for {tokenType}. Request was cancelled"));
+                return CreateCancelledResult();
+            }
+
+            _logger.Info(FormattableString.Invariant($"End await RequestToken for {tokenType}"));
             if (!tokenResult.Succeed)
             {
                 return new CIdAuthenticationResult(false, tokenResult.Error);
@@ -89,9 +101,7 @@
             if (tokenAuthenticationResult == null)
             {
                 _logger.Info(FormattableString.Invariant($"End await {nameof(_connectionManager.LoginToCIdWithExternalToken)}. Promise was cancelled"));
-                // A cancelled login is reported as a failure with an empty error message, so
-                // callers cannot tell it apart by the error text.
-                return new CIdAuthenticationResult(false, new Error(string.Empty));
+                return CreateCancelledResult();
             }
 
             _logger.Info(
@@ -100,5 +110,14 @@
             // manager's result. Failures pass that result through unchanged, with its error.
             return tokenAuthenticationResult.Succeed ? new CIdAuthenticationResult(true) : tokenAuthenticationResult;
         }
+
+        /// <summary>
+        /// A cancelled token request or login is reported as a failure with an empty error message,
+        /// so callers cannot tell it apart by the error text.
+        /// </summary>
+        private static CIdAuthenticationResult CreateCancelledResult()
+        {
+            return new CIdAuthenticationResult(false, new Error(string.Empty));
+        }
     }
 }
